A POST sent through MtRequestClient has no time limit and cannot be stopped. On Windows Phone the HttpWebRequest has no timeout of its own. If the server or the network stalls, DownloadStringCompleted is never raised, and the page waiting on it hangs for good. Callers need every request to end in exactly one completion. That should be either the response text or an error, and it should come after 30 seconds at most by default. The limit should be adjustable, with a way to turn it off. Callers also need a way to abandon the request in flight, for example when the user leaves the page.

Today DownloadStringAsync creates an HttpWebRequest and stores it in the private field `request`. It sets the headers and a fresh cookie container, then calls BeginGetRequestStream with the request as AsyncState. RequestReady writes the form body and calls BeginGetResponse. ResponseReady reads the reply, captures cookies, and raises DownloadStringCompleted through the dispatcher. Each of the three stages has its own catch that raises the same event with a stage-specific exception. Nothing watches the clock. On this platform HttpWebRequest exposes no Timeout property, so a BeginGetResponse that never completes leaves the chain parked forever. No catch runs and no event is raised.

That matters to the one caller I know of, RequestController. It subscribes a handler, removes that handler from inside the handler, and then calls DownloadStringAsync. If the completion never comes, the handler is never unsubscribed and whatever the UI waits on never resolves. There is also no way for a caller to give up. The `request` field is overwritten on every call, is private, and is never used to abort anything.

The only dependable way to stop a stuck request here is HttpWebRequest.Abort. That makes a pending EndGetRequestStream or EndGetResponse throw. So the timeout has to be a timer that aborts the request, and cancellation is the same abort started by the caller. I will use System.Threading.Timer with an infinite period, so it fires once. That needs a new `using System.Threading;`. A DispatcherTimer would tie the timeout to the UI thread and add nothing, since results are already marshalled through Deployment.Current.Dispatcher.

Once three parties can end a call, the real difficulty is raising the event exactly once. Those parties are the normal callback chain, the timer, and the caller cancelling. If the timer aborts the request, the pending callback's catch would then raise its own "Error getting HTTP web response." That gives two completions and the wrong message. A response could also finish just as the timer fires. So I am moving all raising into one private method, Finish. It flips a per-call int from 0 to 1 with Interlocked.CompareExchange and only the winner raises. The winner also disposes the timer. Finish returns whether it won, so the timeout and cancel paths only call Abort when they really ended the call. The losing catch in a callback simply returns without raising.

The flag and the timer have to belong to one call, not to the instance. The same client could be used for overlapping calls, and fields on the instance would then mix up their state. The callbacks already carry the request in AsyncState. I will carry a small private RequestState object there instead. It holds the HttpWebRequest, the Timer and the Finished flag. The `request` field gives way to `_current`, the state of the latest call, and its comment changes to say so. The field was private, so nothing outside depends on its name.

For the public surface I am adding a RequestTimeout property and a CancelAsync method. RequestTimeout defaults to 30 seconds, and TimeSpan.Zero or any negative value means no limit. CancelAsync ends the latest call with the error "HTTP web request was cancelled." If there is no call, or the call has already finished, it does nothing. When the timer wins, the handler receives "HTTP web request timed out." Both errors reach the handler the same way the existing stage errors do: a DownloadStringCompletedEventArgs built from an Exception, on the UI thread, with a null sender. A handler that already tests for an error therefore needs no change.

The default is a deliberate change in behaviour, and the task asks for it. A request that used to succeed after 45 seconds will now report the timeout error at 30 seconds. I prefer this to an opt-in limit, because RequestController never sets one and would gain nothing otherwise.

Take the RequestController call with SetData(["a", "b"]), sent to a server that accepts the connection and never answers. Under the present lines, BeginGetResponse is pending, ResponseReady never runs, and no handler ever fires. Under the new lines, the timer fires at 30 seconds and Finish wins. Finish queues for the handler an exception with the message "HTTP web request timed out.", and then the request is aborted. ResponseReady then runs with EndGetResponse throwing. Its catch calls Finish, which loses, so nothing more is raised.

Now take the same call when the server answers in two seconds with a body. Under both old and new lines, ResponseReady stores the Set-Cookie header if no cookie is held, reads the text, and raises the event with that string. The only difference is that Finish disposes the timer before raising, so it never fires. The args are built inside the dispatched lambda, as now, choosing the error constructor when an exception is passed and the string constructor otherwise.

Ordering inside DownloadStringAsync needs care. I create the timer before BeginGetRequestStream, so a response can never complete before the timer exists, and Finish can always dispose it. If the timer somehow fires before BeginGetRequestStream returns, the abort makes that call throw. The catch in DownloadStringAsync then reaches Finish, which loses to the timeout. If WebRequest.Create itself throws, Finish raises "Error creating HTTP web request." as today. The state then has no request, but Finished is already 1, so a later CancelAsync gets false from Finish and never touches the missing request. The timer constructor rejects a due time above Int32.MaxValue milliseconds. A RequestTimeout of about 25 days or more would therefore surface as "Error creating HTTP web request.". That is odd but harmless, and I am not adding a clamp.

The cookie capture in ResponseReady stays as it is. It still runs only while RequestDataController.Cookies is empty and still saves the ADCookie setting. A response that arrives after a timeout normally never gets that far, because EndGetResponse throws on an aborted request. The stored cookie format and the request headers are untouched.

The Timer lives only in RequestState, so it must stay reachable while it waits. The state is probably kept alive by the pending asynchronous operation that holds it as AsyncState, and the latest call is also referenced through `_current`. Either way, it is reachable until Finish disposes the timer. The timer callback re-enters through Finish, so a late fire after completion does nothing.

A test should pin down several cases. First, with a short RequestTimeout and a server that never answers, the handler runs exactly once and carries the timeout message. Second, with RequestTimeout at TimeSpan.Zero, no timer is created and a slow answer still arrives as a string. Third, calling CancelAsync during a pending call yields exactly one cancellation error and no later "Error getting HTTP web response.". Fourth, CancelAsync after a successful completion raises nothing. Finally, a normal response still reaches the handler unchanged, through the same SetData and DownloadStringAsync sequence RequestController uses.

The header comment at the top still holds. Each stage still reports its own failure message, and results and errors still go through the dispatcher with a null sender. The comment about raising only when someone has subscribed moves into Finish along with the check it describes.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using Prironor.calnoNo.WindowsPhone.Models;
 
@@ -21,10 +22,34 @@
     {
         private DownloadStringCompletedHandler _DownloadStringCompleted;
         /// <summary>
-        /// Overwritten by each DownloadStringAsync call; the callbacks use the request carried in
-        /// AsyncState instead.
-        /// </summary>
-        private HttpWebRequest request;
+        /// State of the latest DownloadStringAsync call, which CancelAsync aborts; the callbacks use
+        /// the state carried in AsyncState instead.
+        /// </summary>
+        private RequestState _current;
+
+        /// <summary>
+        /// Per-call state carried in AsyncState, so overlapping calls on one instance keep their own
+        /// request, timer and outcome.
+        /// </summary>
+        private class RequestState
+        {
+            public HttpWebRequest Request;
+            public Timer TimeoutTimer;
+            /// <summary>0 while the call runs, 1 once its result or error has been raised.</summary>
+            public int Finished;
+        }
+
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a call may run before it is aborted and reported as timed out; 30 seconds by
+        /// default, TimeSpan.Zero or less means no limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = value; }
+        }
 
         public event DownloadStringCompletedHandler DownloadStringCompleted
         {
@@ -90,9 +115,12 @@
         /// <param name="address"></param>
         public void DownloadStringAsync(Uri address)
         {
+            RequestState state = new RequestState();
+            _current = state;
             try
             {
-                request = (HttpWebRequest)WebRequest.Create(address);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+                state.Request = request;
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.UserAgent = "calnono-1.0/silverlight/windowsphone";
@@ -103,22 +131,34 @@
                  {
                      request.CookieContainer.SetCookies(address, RequestDataController.Cookies);
                  }
+                // The timer exists before the chain starts, so Finish can always stop it; it fires
+                // once and aborts the request if nothing has finished the call by then.
+                if (_requestTimeout > TimeSpan.Zero)
+                    state.TimeoutTimer = new Timer(RequestTimedOut, state, _requestTimeout, TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
                 // Returns at once; the body is written later in RequestReady.
-                request.BeginGetRequestStream(RequestReady, request);
+                request.BeginGetRequestStream(RequestReady, state);
             }
             catch
             {
-                if (_DownloadStringCompleted != null)
-                {
-                    // Only request-creation errors land here; the failure is reported on the UI
-                    // thread just like a normal result.
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        _DownloadStringCompleted.Invoke(null, new DownloadStringCompletedEventArgs(new System.Exception("Error creating HTTP web request.")))
-                    );
-                }
-            }
-
-
+                // Only request-creation errors land here; the failure is reported on the UI
+                // thread just like a normal result.
+                Finish(state, null, new System.Exception("Error creating HTTP web request."));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Aborts the latest call if it is still running and reports it through
+        /// DownloadStringCompleted with a cancellation error; otherwise does nothing.
+        /// </summary>
+        public void CancelAsync()
+        {
+            RequestState state = _current;
+            if (state == null)
+                return;
+            if (Finish(state, null, new System.Exception("HTTP web request was cancelled.")))
+                state.Request.Abort();
         }
 
         /// <summary>
@@ -127,7 +167,8 @@
         /// <param name="asyncResult"></param>
         private void RequestReady(IAsyncResult asyncResult)
         {
-            HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
+            RequestState state = (RequestState)asyncResult.AsyncState;
+            HttpWebRequest request = state.Request;
             try
             {
                 using (Stream stream = request.EndGetRequestStream(asyncResult))
@@ -139,16 +180,12 @@
                     writer.Flush();
                 }
 
-                request.BeginGetResponse(ResponseReady, request);
+                request.BeginGetResponse(ResponseReady, state);
             }
             catch
             {
-                if (_DownloadStringCompleted != null)
-                {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        _DownloadStringCompleted.Invoke(null, new DownloadStringCompletedEventArgs(new System.Exception("Error sending HTTP web request.")))
-                    );
-                }
+                // After a timeout or CancelAsync the call is already finished and this is ignored.
+                Finish(state, null, new System.Exception("Error sending HTTP web request."));
             }
         }
 
@@ -158,7 +195,8 @@
         /// <param name="asyncResult"></param>
         private void ResponseReady(IAsyncResult asyncResult)
         {
-            HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
+            RequestState state = (RequestState)asyncResult.AsyncState;
+            HttpWebRequest request = state.Request;
             System.Net.HttpWebResponse response = null;
             try
             {
@@ -188,24 +226,44 @@
                     }
                 }
 
-                // Raised only when someone has subscribed; otherwise the response is read and
-                // dropped.
-                if (_DownloadStringCompleted != null)
-                {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        _DownloadStringCompleted.Invoke(null, new DownloadStringCompletedEventArgs(result))
-                    );
-                }
+                Finish(state, result, null);
             }
             catch
             {
-                if (_DownloadStringCompleted != null)
-                {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        _DownloadStringCompleted.Invoke(null, new DownloadStringCompletedEventArgs(new System.Exception("Error getting HTTP web response.")))
-                    );
-                }
-            }
+                Finish(state, null, new System.Exception("Error getting HTTP web response."));
+            }
+        }
+
+        /// <summary>
+        /// Raises DownloadStringCompleted for one call at most once and stops its timer; whichever of
+        /// the response, a stage error, the timeout or CancelAsync comes first wins. Returns false
+        /// when the call had already finished.
+        /// </summary>
+        private bool Finish(RequestState state, string result, System.Exception error)
+        {
+            if (Interlocked.CompareExchange(ref state.Finished, 1, 0) != 0)
+                return false;
+            if (state.TimeoutTimer != null)
+                state.TimeoutTimer.Dispose();
+            // Raised only when someone has subscribed; otherwise the outcome is dropped.
+            if (_DownloadStringCompleted != null)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    _DownloadStringCompleted.Invoke(null, error != null ? new DownloadStringCompletedEventArgs(error) : new DownloadStringCompletedEventArgs(result))
+                );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Timer callback: ends the call with a timeout error, then aborts the request so the
+        /// pending callback fails quietly.
+        /// </summary>
+        private void RequestTimedOut(object asyncState)
+        {
+            RequestState state = (RequestState)asyncState;
+            if (Finish(state, null, new System.Exception("HTTP web request timed out.")))
+                state.Request.Abort();
         }
     }
 }
